The role list can only be driven from its first page. Loading a list always opens page 0 with the first cell selected, and turning pages always selects the first cell of the new page. Nothing lets other code jump to a page, pick out a particular role, or ask which page is showing or how many pages exist. So a screen that refreshes its roles loses the player's place, and nothing can point the list at a given role. The list should let callers open on a chosen role, move to any page, and read where it stands.

Today the list's paging state is two private integers, iPageNums and iPageCurrent. UpdateList computes the page count by ceiling division, sets iPageCurrent to 0 and raises isUpdate. PageRoll is the only other thing that moves iPageCurrent, and only one step at a time. It is private, so outside code can only reach it by message. The actual cells are built in LateUpdate. It walks the absolute indices from iPageCurrent * itemNums for itemNums cells and hands out roles or null. It takes the cell at i == iItemIndex, the page's first cell, both as selectedItem and as the one given InitTransfer(true).

The selected cell is therefore not state at all. It is derived from the page: whatever page is shown, its first cell is the selected one. That one fact is why the list cannot open on a specific role. If a caller refreshes the array after a change and wants the same role highlighted, it has no way to say so. Even forcing iPageCurrent would not help, because the highlight would still land on the page's first cell.

So the core of the work is to make the selection its own piece of state. I add a private iSelectedIndex that holds an absolute index into items, in the same coordinate system as the loop variable i in LateUpdate. That choice makes the rebuild change tiny. The two comparisons against iItemIndex, the one that picks selectedItem and the one passed to InitTransfer, become comparisons against iSelectedIndex. The sTag numbering, the null roles past the end and the final UpdateGrid and UpdatePage calls all stay as they are.

I keep the selection absolute rather than as an offset within the page because that is what a role lookup naturally produces. System.Array.IndexOf on items gives an absolute index. Dividing it by itemNums gives the page, with no further arithmetic. An offset would need converting in both directions, and GoToPage would have to reset it anyway.

With selection as state, LateUpdate has to keep one invariant: the selected index must lie on the page being built. Otherwise no cell matches and selectedItem stays null, and the existing selectedItem.UpdateInfo() call would throw. Every method I add keeps the invariant. UpdateList puts both page and selection at 0, GoToPage sets the selection to the first cell of the new page, and SelectIndex derives the page from the index. itemNums, though, is a public field that can change between frames. So I also clamp at the start of the rebuild. If iSelectedIndex falls before iItemIndex or at or past iItemIndex + itemNums, it moves to iItemIndex. That fallback is exactly today's behaviour, so nothing can get worse than now.

For navigation I add a public GoToPage taking a 0-based page. It rejects a negative page, a page at or past iPageNums, and the page already shown, and returns false in those cases. Otherwise it sets iPageCurrent, points the selection at that page's first cell, raises isUpdate and calls MNGUITools.UpdateGrid(gameObject, true), the same pair PageRoll uses today. PageRoll then becomes two calls into GoToPage with iPageCurrent - 1 or + 1, and it keeps its debug log.

I check that this keeps PageRoll exactly as it is. A left roll used to act only when iPageCurrent > 0. Now GoToPage(iPageCurrent - 1) acts only when the target is at least 0, which is the same condition, since iPageCurrent is always below iPageNums when pages exist. With no pages, iPageCurrent is 0 and -1 is rejected, as before. A right roll used to need iPageCurrent < iPageNums - 1, and GoToPage(iPageCurrent + 1) needs iPageCurrent + 1 < iPageNums, which is the same thing. The old comment about the last page index still describes the outcome, but it now mentions the bound through GoToPage, so I reword it.

Selecting a role comes in two public forms. SelectIndex takes an absolute index. It fails when no array is loaded or the index is outside items; otherwise it moves page and selection together and schedules the rebuild. SelectRole looks the role up with System.Array.IndexOf and defers to SelectIndex. It returns false for a null role, a missing one, or before any list is loaded, since items is null until UpdateList runs. IndexOf compares with Equals, which for a class without an override is reference identity. If the same role object appears twice, the first occurrence wins, and a test can pin that down.

Refreshing without losing place is the case that matters most to screens, so I add an overload UpdateList(itemsUpdate, selectRole). It runs the existing UpdateList first, which resets everything and raises isUpdate. Then, if selectRole is found in the new array, it moves iPageCurrent and iSelectedIndex straight to that role. I do not route this through SelectRole, because UpdateList has already called UpdateGrid and scheduled the rebuild. A second grid call would be redundant. The one-argument UpdateList keeps its current behaviour, apart from also resetting the selection to 0, so InitFromLocal and every existing caller still opens on page 0 with the first cell selected.

Callers also need to know where the list stands, and both values are private. I expose PageCount and CurrentPage as read-only properties, 0-based for the page, to match GoToPage. An empty list reports 0 pages with current page 0, and the page indicator call is unchanged. These names are new, so nothing else in the program can depend on them yet, and renaming nothing keeps every existing reference intact.

Two examples show the difference. Take 17 roles at 8 per page. Today, after UpdateList the list shows page 0 with the cell tagged "2" selected. The only way to reach the role at index 12 is one right roll, which shows cells tagged "10" to "17" with "10", index 8, selected. Under the new lines, SelectRole(items[12]) sets iPageCurrent to 12 / 8 = 1 and iSelectedIndex to 12. LateUpdate builds the same cells "10" to "17" but selects the one tagged "14", and UpdatePage gets 2 and 3. For the second example, UpdateList(items, items[16]) opens on page 16 / 8 = 2. It builds indices 16 to 23, where only 16 has a role, and selects tag "18" instead of landing on page 0.

Edge cases: an empty array still gives iPageNums 0. GoToPage rejects every page, SelectIndex rejects every index because none is below Length 0, and LateUpdate builds page 0 with index 0 selected and a null role, as today. GoToPage on the current page returns false and rebuilds nothing. A role not in the array leaves the overload on page 0. All the new selection paths divide by itemNums, so the doc comment on itemNums has to say so alongside UpdateList. The file header also describes only UpdateList and PageRoll as triggers and says a load always resets to page 0, so it needs updating too.

Tests should pin down several things. PageRoll's boundaries must be unchanged at 0, 1 and 3 pages. SelectRole must choose the right page and the right selected tag, and it must return false for null, missing and pre-load cases. The two-argument UpdateList must open on the role's page, or on page 0 when the role is absent. GoToPage must reject -1, iPageNums and the current page. After itemNums changes between frames, the rebuild must fall back to the page's first cell rather than leaving selectedItem null.

@@ -1,8 +1,10 @@
 /*
  * Shows roles one page at a time. UpdateList stores the array, computes the page count, resets to
- * page 0 and sets a flag that LateUpdate consumes on a later frame. LateUpdate adds exactly
- * itemNums goTemple cells for the current page, giving cells past the array's end a null role. It
- * then refreshes the grid and the optional page indicator, and PageRoll triggers the same rebuild.
+ * page 0 (or to the page of a role passed along with the array) and sets a flag that LateUpdate
+ * consumes on a later frame. LateUpdate adds exactly itemNums goTemple cells for the current page,
+ * giving cells past the array's end a null role, and marks the selected cell. It then refreshes the
+ * grid and the optional page indicator. PageRoll, GoToPage, SelectRole and SelectIndex trigger the
+ * same rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,28 @@
             iPageNums++;
         }
         iPageCurrent = 0;
-
+        iSelectedIndex = 0;
+
+    }
+
+    /// <summary>
+    /// Loads itemsUpdate like UpdateList(itemsUpdate), but opens on the page holding selectRole and
+    /// selects its cell. A null or missing selectRole leaves the list on page 0 with the first cell
+    /// selected.
+    /// </summary>
+    public void UpdateList(MRoleInfo[] itemsUpdate, MRoleInfo selectRole)
+    {
+        UpdateList(itemsUpdate);
+        if (selectRole == null)
+        {
+            return;
+        }
+        int iIndex = System.Array.IndexOf(itemsUpdate, selectRole);
+        if (iIndex >= 0)
+        {
+            iPageCurrent = iIndex / itemNums;
+            iSelectedIndex = iIndex;
+        }
     }
 
     public void InitFromLocal()
@@ -42,12 +65,27 @@
 
 
     /// <summary>
-    /// Cells per page; it must be above 0. UpdateList divides by it, and LateUpdate needs at least
-    /// one cell to set selectedItem.
+    /// Cells per page; it must be above 0. UpdateList and the selection methods divide by it, and
+    /// LateUpdate needs at least one cell to set selectedItem.
     /// </summary>
     public int itemNums = 8;
     private int iPageNums;
     private int iPageCurrent;
+    // Index into items of the cell LateUpdate marks as selected. LateUpdate moves it to the first
+    // cell of the current page if it is not on that page.
+    private int iSelectedIndex;
+
+    /// <summary>Number of pages; 0 for an empty list.</summary>
+    public int PageCount
+    {
+        get { return iPageNums; }
+    }
+
+    /// <summary>Index of the page shown, counting from 0.</summary>
+    public int CurrentPage
+    {
+        get { return iPageCurrent; }
+    }
     void Start()
     {
         MNGUITools.HiddenObject(goTemple);
@@ -69,25 +107,62 @@
     {
         if (isLeft)
         {
-            if (iPageCurrent > 0)
-            {
-                iPageCurrent--;
-                isUpdate = true;
-                MNGUITools.UpdateGrid(gameObject, true);
-            }
+            GoToPage(iPageCurrent - 1);
         }
         else
         {
-            // iPageNums - 1 is the last page index, so with 0 or 1 pages a right roll does
-            // nothing.
-            if (iPageCurrent < iPageNums - 1)
-            {
-                iPageCurrent++;
-                isUpdate = true;
-                MNGUITools.UpdateGrid(gameObject, true);
-            }
+            // GoToPage rejects any page at or past iPageNums, so with 0 or 1 pages a right roll
+            // does nothing.
+            GoToPage(iPageCurrent + 1);
         }
         MDebug.Log(iPageCurrent + "/" + iPageNums);
+    }
+
+    /// <summary>
+    /// Shows the given page, counting from 0, and selects its first cell. Returns false and changes
+    /// nothing when the page is out of range or already shown.
+    /// </summary>
+    public bool GoToPage(int iPage)
+    {
+        if (iPage < 0 || iPage >= iPageNums || iPage == iPageCurrent)
+        {
+            return false;
+        }
+        iPageCurrent = iPage;
+        iSelectedIndex = iPage * itemNums;
+        isUpdate = true;
+        MNGUITools.UpdateGrid(gameObject, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns to the page holding role and selects its cell. Returns false when no list is loaded or
+    /// the role is not in it; the first occurrence wins if it appears more than once.
+    /// </summary>
+    public bool SelectRole(MRoleInfo role)
+    {
+        if (items == null || role == null)
+        {
+            return false;
+        }
+        return SelectIndex(System.Array.IndexOf(items, role));
+    }
+
+    /// <summary>
+    /// Turns to the page holding the role at iIndex and selects its cell. Returns false when no list
+    /// is loaded or iIndex is outside it.
+    /// </summary>
+    public bool SelectIndex(int iIndex)
+    {
+        if (items == null || iIndex < 0 || iIndex >= items.Length)
+        {
+            return false;
+        }
+        iPageCurrent = iIndex / itemNums;
+        iSelectedIndex = iIndex;
+        isUpdate = true;
+        MNGUITools.UpdateGrid(gameObject, true);
+        return true;
     }
 
     bool isUpdate = false;
@@ -103,6 +178,10 @@
                 listPlayer = new List<MPlayerIcon>(0);
             }
             int iItemIndex = iPageCurrent * itemNums;
+            if (iSelectedIndex < iItemIndex || iSelectedIndex >= iItemIndex + itemNums)
+            {
+                iSelectedIndex = iItemIndex;
+            }
             for (int i = iItemIndex; i < iItemIndex + itemNums; i++)
             {
                 GameObject goItem = NGUITools.AddChild(gameObject, goTemple);
@@ -110,7 +189,7 @@
                 // Tags count from 2 across pages. For example, page index 1 at 8 per page tags its
                 // cells 10 to 17.
                 icon.sTag = (2 + i).ToString();
-                if (i == iItemIndex)
+                if (i == iSelectedIndex)
                 {
                     selectedItem = icon;
                 }
@@ -123,7 +202,7 @@
                 {
                     icon.RoleInfo = null;
                 }
-                icon.InitTransfer(i == iItemIndex);
+                icon.InitTransfer(i == iSelectedIndex);
             }
             MNGUITools.UpdateGrid(gameObject, false);
             selectedItem.UpdateInfo();
